The equivalent-length tab builds its page from two separate style sheets. The table markup carries its own html, head and style block, and the page wrapper adds another one around it. So the document ends up with a second html and head nested inside the body. Several rules are defined twice with different values, and which value applies depends on the cascade order. That makes the page's look hard to reason about and easy to break when either block is edited. The page should have one document shell and one style sheet, and it should look exactly as it does now.

Today the fragment assigned to `html` starts with a full `<html>`, `<head>` and `<style>` block and then opens a `<body>`. `CreateHtmlTab` drops that fragment into the body of its own wrapper, and the wrapper has a `<!DOCTYPE html>`, a head and a style block of its own. The combined document therefore has two style elements and a nested html/head pair inside body. Browsers accept this, but it is malformed markup. The comments around both blocks already have to explain how the two sheets interact, which shows how fragile the arrangement is.

The two sheets overlap a lot. Both define `body`, `table`, `th, td`, `.red` and `.green`. The fragment's block comes later in the document, so for these equal-specificity selectors its values win. The wrapper's `margin:10px`, `#444` borders, `padding:6px`, `color:red` and `color:green` are never what the user sees. They are declared and then overridden. The only wrapper rules that take effect on their own are the `th` background, the table's `margin-bottom` and the `h3` spacing. `.blue` exists only in the fragment, and the existing comment warns that removing that block would leave blue cells black. In effect the real styling is split across two places, and half of one of them is dead.

I want the fragment to be body content only: the `<h2>`, the legend and the six tables. The wrapper should hold the single style sheet. I considered the opposite, keeping the fragment's sheet and stripping the wrapper down to a bare shell. But `CreateHtmlTab` is the piece whose job is to produce a document. The fragment is just data for one tab, and its own comment already calls it a fragment. The body tag the fragment opens is also never closed, since it ends right after the last `</table>`. That is one more sign the shell belongs in the wrapper and nowhere else.

The merged rules must be exactly what currently wins the cascade, so the page renders the same. `body` becomes Meiryo with `font-size:10px` and `margin:8px`. `table` keeps `border-collapse`, `width:100%` and `margin-bottom:20px`, and gains `font-size:10px`. `th, td` becomes `1px solid #999` with `padding:2px 4px`, centred. `th` keeps the `#EEE` background. `.red` is `#D00000`, `.blue` is `#0070C0`, and `.green` is `#008000`, which is the same colour as the keyword `green`. `h3` keeps `margin-top:20px`. No element in the tables carries two classes. Where a `td` has a class inside a coloured `tr`, its own class already wins, so the order of the colour rules does not matter.

Take a cell such as `<td class="blue">0.16</td>` in the HPPE table. Today its colour comes from the nested style block, which the wrapper knows nothing about. Afterwards it comes from the wrapper's `.blue` rule and is still `#0070C0`. An ordinary `td` today is drawn with the wrapper's `#444`/`6px` rule and then overridden to `#999`/`2px 4px`. Afterwards only the `#999`/`2px 4px` rule exists. As for document structure, the text handed to `DocumentText` has two `<html>` openings and two `<style>` elements today, and afterwards it has one of each.

The fragment's CSS comments describe blue as the 300A row and green as the 350A row. That no longer matches how the classes are used, because blue now marks approximations and green is unused. The legend paragraphs already state what the colours mean, so I am not carrying those comments over. The doubled braces in the interpolated wrapper string must be kept for every new rule, so that only `{htmlBody}` is substituted.

Several comments become false and have to be corrected. The one above `string html` talks about the fragment's own style block and about blue being defined only there. The one at the `CreateHtmlTab` call calls the wrapper a "second" shell. The summary of `CreateHtmlTab` says the fragment's html and style tags end up nested. The comment above `DocumentText` explains the cascade override. All of them should describe the single sheet instead.

Callers are not affected. `HelpForm` is still constructed and shown the same way, the tab order and titles do not change, and the text pages are untouched. A test probably only builds the form, so it keeps working. It could additionally pin that there are nine tabs with `相当長` last, and that the table tab holds a `WebBrowser`. Checking the rendered colours would need a loaded document, and that is better left to a manual look at the page.

@@ -123,45 +123,13 @@
             tabs.TabPages.Add(CreateTab("更新履歴",
 @"1.0.0 (2025-05-17)  初版リリース"));
 
-                // The fragment holds its own complete html, head and style block, a colour legend,
-                // and six tables (SGP, VLP, SUS-TPD, VP, HTLP, HPPE). Each table has a size column
-                // plus ten fitting or valve columns. Because this is a verbatim string, each
-                // doubled quote becomes one quote in the markup. The blue class is defined only in
-                // this inner style block, not in the wrapper CSS, so removing this block would
-                // leave blue cells black. The legend paragraphs here define what the red, blue and
-                // black cell colours mean.
+                // The fragment holds body content only: a colour legend and six tables (SGP, VLP,
+                // SUS-TPD, VP, HTLP, HPPE). Each table has a size column plus ten fitting or valve
+                // columns. Because this is a verbatim string, each doubled quote becomes one quote
+                // in the markup. All styling, including the red, blue and green classes, comes from
+                // the single style block in CreateHtmlTab. The legend paragraphs here define what
+                // the red, blue and black cell colours mean.
                 string html = @"
-<html>
-<head>
-  <style>
-    body {
-      font-family: Meiryo, sans-serif;
-      font-size: 10px;
-      margin: 8px;
-    }
-    table {
-      border-collapse: collapse;
-      width: 100%;
-      font-size: 10px;
-    }
-    th, td {
-      border: 1px solid #999;
-      padding: 2px 4px;
-      text-align: center;
-    }
-
-    /* 赤＝衝撃吸収式やゼロ値 */
-    .red   { color: #D00000; }  
-
-    /* 青＝300A 行 */
-    .blue  { color: #0070C0; }  
-
-    /* 緑＝350A 行 */
-    .green { color: #008000; } 
-
-  </style>
-</head>
-<body>
 <h2>局部相当長表</h2>
 <div style=""font-size: 12px; margin-top: 1em;"">
   <p>・<span style=""color: black;"">黒文字</span>は建築設備設計基準より引用</p>
@@ -503,7 +471,7 @@
 ";
 
             // Added after all text tabs, so the table page is the rightmost tab. Its content is
-            // passed as a fragment that CreateHtmlTab wraps in a second document shell.
+            // passed as a body fragment that CreateHtmlTab wraps in the one document shell.
             tabs.TabPages.Add(CreateHtmlTab("相当長", html));
 
             // Attaching the tab control last means the form lays out one finished control instead
@@ -537,8 +505,8 @@
         }
         /// <summary>
         /// Produces the HTML page. The fragment is placed unchanged inside the wrapper's body
-        /// element, so any markup it holds, including its own html and style tags, ends up nested
-        /// there.
+        /// element, so it should hold body content only; the page's whole style sheet lives in
+        /// the wrapper.
         /// </summary>
         private TabPage CreateHtmlTab(string title, string htmlBody)
         {
@@ -554,23 +522,22 @@
                 AllowWebBrowserDrop = false
             };
             // Interpolated verbatim string: CSS braces are doubled so that only the htmlBody
-            // placeholder is substituted. The fragment's own style block comes after this one in
-            // the combined document. Under the normal CSS cascade, its rules for the same
-            // selectors with equal specificity (body, table font, th and td borders and padding,
-            // red) override the wrapper's rules. The header background, table bottom margin and h3
-            // spacing come only from here.
+            // placeholder is substituted. This is the page's only style block: 10px text, an 8px
+            // page margin, #999 cell borders with 2px 4px padding, the header background, table
+            // bottom margin, h3 spacing, and the red, blue and green cell colours.
             wb.DocumentText = $@"
 <!DOCTYPE html>
 <html>
 <head>
   <meta charset='UTF-8'>
   <style>
-    body {{ font-family: Meiryo, sans-serif; margin:10px; }}
-    table {{ border-collapse: collapse; width:100%; margin-bottom:20px; }}
-    th, td {{ border:1px solid #444; padding:6px; text-align:center; }}
+    body {{ font-family: Meiryo, sans-serif; font-size:10px; margin:8px; }}
+    table {{ border-collapse: collapse; width:100%; font-size:10px; margin-bottom:20px; }}
+    th, td {{ border:1px solid #999; padding:2px 4px; text-align:center; }}
     th {{ background-color:#EEE; }}
-    .green {{ color:green; }}
-    .red   {{ color:red; }}
+    .red   {{ color:#D00000; }}
+    .blue  {{ color:#0070C0; }}
+    .green {{ color:#008000; }}
     h3 {{ margin-top:20px; }}
   </style>
 </head>
